The overlay's "is it shown" state can't be trusted outside the UI thread, nor right after a request. `SetOverlay` and `ClearOverlay` may be called from any thread, but `IsOverlayShown` reads the panel's visibility. That read fails off the UI thread and ignores requests still waiting to run. When the client's login state changes off the UI thread, the check can throw. If an overlay was just requested, the check can also miss it, so the overlay stays up after logout. `IsOverlayShown` should be safe from any thread and should report the latest request.

Today `IsOverlayShown` returns `this.OverlayPanel.Visibility == Visibility.Visible`. `SetOverlay` and `ClearOverlay` both push their work through `Dispatcher.BeginInvoke`, and the comment in `SetOverlay` says this lets them be called from any thread. The comment also admits that `IsOverlayShown` does not change until the queued action runs. So the two public write operations are thread-agnostic and asynchronous, while the read is neither.

That mismatch hurts most in `OnClientLoginStateChange`. The handler is attached to `ClientInstance.Instance.LoginStateChange`, which is raised by the client layer. Given the work-in-the-background style of the rest of this class, it is probably raised off the UI thread at least some of the time. Reading `Visibility` is a dependency property read on a UI element, and WPF checks thread access on it, so a call from a worker thread throws `InvalidOperationException`. The very handler meant to clean up on login changes can therefore blow up.

Even on the UI thread the check is wrong in a timing window. Suppose the overlay is hidden and some code calls `SetOverlay(dialog)`. Before the dispatcher runs that action, the login state changes. With the current lines, `IsOverlayShown` still sees the old visibility and returns false, so no `ClearOverlay` is queued. The pending set then runs and leaves the dialog up after the logout, which is the opposite of what the handler's summary promises. The same applies to any caller that sets an overlay and immediately asks whether one is shown.

The fix I want is to keep the requested state in a field that `SetOverlay` and `ClearOverlay` update synchronously. `IsOverlayShown` then returns that field. A plain bool can be read from any thread, so it is marked `volatile` for visibility across threads, and the getter never touches a dependency object. With the new lines, in the scenario above `overlayRequested` is already true when the login event arrives. The handler queues a clear behind the pending set, and because `BeginInvoke` at the same priority runs in FIFO order, the set runs and then the clear collapses the panel. The final state is hidden, as intended.

There is one subtlety with concurrent callers. If thread A calls `SetOverlay` while thread B calls `ClearOverlay`, the field writes and the `BeginInvoke` calls could interleave differently. A might write true, B write false and queue its clear, and then A queue its set. The field would say hidden while the panel ends up visible. To keep the recorded state in the same order as the dispatcher queue, each method sets the field and queues its action inside a lock on a private `overlaySync` object. The lock only covers a field write and an asynchronous enqueue, so it is held very briefly and cannot deadlock against the UI thread, since nothing done while holding it waits on that thread.

I consider instead making `IsOverlayShown` marshal to the UI thread with a synchronous `Dispatcher.Invoke`. That would fix the exception but not the timing window, since it would still report the panel's current visibility rather than the pending request. It would also block the calling thread, and could deadlock if the UI thread is waiting on that caller. Another option is to wrap the whole login handler in a `BeginInvoke`. That helps the handler but leaves the public property unsafe for every other caller. Tracking the requested state fixes both problems in one place.

The field starts as false. That matches a panel that starts collapsed, which is probably how the markup declares it, given that `IsOverlayShown` is used as the guard for clearing. Callers will notice one change. `IsOverlayShown` becomes true as soon as `SetOverlay` returns and false as soon as `ClearOverlay` returns, rather than after the dispatcher catches up. I update the property's summary and the comments in both methods to say this, because the existing comment that `IsOverlayShown` does not change until the queued action runs becomes false. The login handler's summary also gains a note that it may be raised on any thread.

The Escape handler and the mouse handler run on the UI thread. They keep working unchanged, and the Escape handler now sees the pending state too. For example, pressing Escape after `SetOverlay` but before the panel appears still queues a clear, which runs after the set. Queued actions themselves are not changed: they still set visibility, clear children, add content, bring into view and focus exactly as before, just re-indented inside the lock.

Tests should cover several cases. Calling `SetOverlay` from a background thread and immediately reading `IsOverlayShown` from that thread should give true without throwing. Raising a login state change from a background thread while an overlay is pending should leave the panel collapsed with no children once the dispatcher is pumped. `ClearOverlay` followed by `IsOverlayShown` should give false right away. Calling `SetOverlay` with the same element twice in a row should still show it once.

@@ -38,7 +38,8 @@
         #region Event handlers
 
         /// <summary>
-        /// Any login state change closes an open overlay.
+        /// Any login state change closes an open overlay, including one requested by a
+        /// SetOverlay call that has not been displayed yet. May be raised on any thread.
         /// </summary>
         private void OnClientLoginStateChange(object sender, UserEventArgs args) {
             if (this.IsOverlayShown) {
@@ -92,12 +93,15 @@
         }
 
         /// <summary>
-        ///     Specifies if the overlay has contents.
+        ///     Specifies if the overlay has contents, or has been given contents by a SetOverlay
+        ///     call that has not been displayed yet. May be read from any thread.
         /// </summary>
         public bool IsOverlayShown {
             get {
-                // Hidden and Collapsed both count as not shown.
-                return this.OverlayPanel.Visibility == Visibility.Visible;
+                // Reflects the most recent SetOverlay or ClearOverlay request rather than the
+                // panel's Visibility, which can only be read on the UI thread and lags behind
+                // requests still waiting in the dispatcher queue.
+                return this.overlayRequested;
             }
         }
 
@@ -110,37 +114,59 @@
         /// </summary>
         /// <param name="content">UIElement to display.</param>
         public void SetOverlay(UIElement content) {
-            // Runs later on the UI thread, so this may be called from any thread, and
-            // IsOverlayShown does not change until the queued action runs.
-            this.Dispatcher.BeginInvoke(
-                new Action(
-                    () => {
-                        this.OverlayPanel.Visibility = Visibility.Visible;
-                        // The overlay holds at most one child, and the previous content is
-                        // detached before the new one is added.
-                        this.OverlayPanel.Children.Clear();
-                        this.OverlayPanel.Children.Add(content);
-                        this.OverlayPanel.BringIntoView();
-                        this.OverlayPanel.Focus();
-                    }));
+            // Runs later on the UI thread, so this may be called from any thread. The request is
+            // recorded at once, so IsOverlayShown is true as soon as this returns. The lock keeps
+            // the recorded state in the same order as the queued actions.
+            lock (this.overlaySync) {
+                this.overlayRequested = true;
+                this.Dispatcher.BeginInvoke(
+                    new Action(
+                        () => {
+                            this.OverlayPanel.Visibility = Visibility.Visible;
+                            // The overlay holds at most one child, and the previous content is
+                            // detached before the new one is added.
+                            this.OverlayPanel.Children.Clear();
+                            this.OverlayPanel.Children.Add(content);
+                            this.OverlayPanel.BringIntoView();
+                            this.OverlayPanel.Focus();
+                        }));
+            }
         }
 
         /// <summary>
         ///     Clear the contents of the overlay and hides it.
         /// </summary>
         public void ClearOverlay() {
-            // Queued like SetOverlay, so a clear requested after a set runs after it.
-            this.Dispatcher.BeginInvoke(
-                new Action(
-                    () => {
-                        this.OverlayPanel.Visibility = Visibility.Collapsed;
-                        // Removing the children detaches the content, so the same element can be
-                        // passed to SetOverlay again or placed elsewhere.
-                        this.OverlayPanel.Children.Clear();
-                    }));
+            // Queued like SetOverlay, so a clear requested after a set runs after it. The request
+            // is recorded at once, so IsOverlayShown is false as soon as this returns.
+            lock (this.overlaySync) {
+                this.overlayRequested = false;
+                this.Dispatcher.BeginInvoke(
+                    new Action(
+                        () => {
+                            this.OverlayPanel.Visibility = Visibility.Collapsed;
+                            // Removing the children detaches the content, so the same element can
+                            // be passed to SetOverlay again or placed elsewhere.
+                            this.OverlayPanel.Children.Clear();
+                        }));
+            }
         }
 
         #endregion
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        ///     Guards overlayRequested together with the queueing of the matching dispatcher action.
+        /// </summary>
+        private readonly object overlaySync = new object();
+
+        /// <summary>
+        ///     The overlay state most recently requested through SetOverlay or ClearOverlay.
+        /// </summary>
+        private volatile bool overlayRequested;
 
         #endregion
 
